Several boolean checks in the steering tests fail with only "expected True, got False". That says nothing about how high the runner got, whether the roll or its animation was the problem, or where the camera ended up. Failures should report the observed values.

The jump-and-roll part of the lane test checks `Runner.transform.position.y > 2`, `Runner.isRolling`, `IsPlaying("Roll")` and, after a second, `!Runner.isRolling`. All four are bare `Assert.True`/`Assert.False` calls. When one fails, xUnit reports only the boolean. The actual height is not shown: a jump that reaches 1.9 looks the same as one that never left the ground. The message also does not say which of the two roll checks tripped.

The `GetComponent<Animation>()` call is chained straight into `IsPlaying`. If the runner model has no Animation component, the test dies with a null or missing-component exception rather than a clear failure. The camera test has the same problem. `camera.position.x > 4` fails without showing the camera's x or the runner's x. So a camera that lags cannot be told apart from a runner that never changed lane.

Rewriting these as `Assert.Equal` with tolerances would change what is checked, and the checks must stay as strict as they are. The better fix is to keep every condition and pass the message overload of `Assert.True`/`Assert.False`, interpolating the values that matter. I capture the jump height in a local so the message reports exactly the value tested.

For the animation, I check the component with `!= null` before calling `IsPlaying`. That goes through Unity's overloaded equality, which also catches a destroyed or fake-null component, where xUnit's `Assert.NotNull` probably would not. In the camera test, I add an `Assert.Equal(2, Runner.currentLane)` after the right swipe. The runner starts in lane 1, as the short-drag case of the angle theory shows, so one right swipe must land in lane 2. A failure then points at steering first, and the camera check only runs once the lane is right.

Take a jump that peaks at y 1.5. Today the failure reads "Expected: True, Actual: False". With the change it reads "Expected the runner above 2 after a jump, but it is at y 1.5". Take a camera still at x 3.2 after two seconds. It now reports both x 3.2 and the runner's x 6, which makes clear the camera is lagging behind a correct lane change. Passing runs behave exactly as before.

@@ -31,13 +31,16 @@
         // A jump lifts the runner above 2. A down swipe drops it straight to the ground and starts
         // the Roll animation, and the roll ends within a second.
         Do("swipe up", "wait 0.2");
-        Assert.True(Runner.transform.position.y > 2);
+        float jumpHeight = Runner.transform.position.y;
+        Assert.True(jumpHeight > 2, $"Expected the runner above 2 after a jump, but it is at y {jumpHeight}");
         Do("swipe down", "wait 0.1");
         Assert.Equal(0f, Runner.transform.position.y);
-        Assert.True(Runner.isRolling);
-        Assert.True(Runner.playerFBX.GetComponent<Animation>().IsPlaying("Roll"));
+        Assert.True(Runner.isRolling, "Expected a down swipe to start a roll");
+        Animation animation = Runner.playerFBX.GetComponent<Animation>();
+        Assert.True(animation != null, "Expected the runner model to have an Animation component");
+        Assert.True(animation.IsPlaying("Roll"), "Expected the Roll animation to play after a down swipe");
         Do("wait 1");
-        Assert.False(Runner.isRolling);
+        Assert.False(Runner.isRolling, "Expected the roll to end within a second");
     }
 
     [Fact]
@@ -93,7 +96,9 @@
         // lane.
         Assert.Equal(Runner.transform.position.z - 12, camera.position.z, 2);
         Do("swipe right", "wait 2");
-        Assert.True(camera.position.x > 4);
+        Assert.Equal(2, Runner.currentLane);
+        Assert.True(camera.position.x > 4,
+            $"Expected the camera past x 4 behind the right lane, but it is at x {camera.position.x} with the runner at x {Runner.transform.position.x}");
         Assert.Equal(Runner.transform.position.z - 12, camera.position.z, 2);
     }
 }
